When several values in the speed dialog are wrong, OK reports only the first one. The user fixes it, presses OK again and meets the next message, up to once per field. After each message the user also has to find the offending box unaided. In addition, a value that parses as infinity passes as a valid speed, although no such speed makes sense. Pressing OK should report every problem together, using the existing texts in the existing order, then put the user in the first box that can be corrected. Infinite values should be refused like other bad numbers.

The OK handler is a chain of guards. It checks the name's syntax, then whether the name is already taken, then TCP, Ori, Leax and Reax, and each failing guard shows its own message box and returns at once. That return is the cause of the problem: whatever is wrong further down stays unknown until the user has fixed the first fault and pressed OK again. Nothing in the guards touches the text boxes either, so after the message closes the handler leaves the user to work out which box it meant.

Take a valid, unused name with TCP "0", Ori "abc", Leax "5000" and Reax "-1". Under the present lines the first press shows only EXPORT_SPEED_TCP_ERROR. Once TCP is fixed, the second press shows EXPORT_SPEED_ORI_ERROR, and the third shows EXPORT_SPEED_REAX_ERROR. With the new handler, the first press shows those three texts in one box, one per line in that order, and then the TCP box gets the focus with its "0" selected, ready to be typed over.

The second gap is in the numeric condition itself. It refuses text that does not parse and anything for which num.CompareTo(0.0) is zero or less. That covers zero, negatives and NaN, as the comment there explains, but not positive infinity. If TCP holds the current culture's infinity symbol, TryParse returns true, CompareTo(0.0) gives 1, and the value goes through. On newer runtimes an oversized number such as "1E400" also parses to infinity. An extra double.IsInfinity test makes both cases fail with the same message the field already uses. Negative infinity is already refused by the comparison, so only the positive case changes.

I gather the failures in a local list that pairs each text box with its message. Keeping the box next to the text is what lets the dialog move the focus afterwards without a second lookup. I prefer a local list to fields on the form, because each press of OK must start from nothing, and a field would have to be cleared every time. The four numeric guards differ only in the box and the message, so they become four calls to one small method, CheckPositive, and the infinity test is written once instead of four times.

An alternative is to keep the early returns and merely focus the box before each one. That solves the second half of the complaint but still makes the user press OK once per mistake. Another is to put an error icon beside each box, but that needs room next to the boxes and a component with its own lifetime, which is more than this small form calls for. One message box with all the texts keeps the dialog looking as it does now.

The two name checks need some care once the returns are gone. Today a name with bad syntax never reaches the duplicate check, so the name yields at most one message. I keep that by turning the duplicate check into an else if. The condition still requires _speed to be null, so duplicates are still looked for only in create mode. The returned string from RASyntaxChecker.Check is probably some explanation, but I leave it unused, since I would have to confirm it is fit to show to users.

Edit mode has one trap. The name cannot be changed there, so its box is disabled, and sending the focus to a disabled box does nothing. If an existing name failed the syntax check together with a bad TCP, picking the first entry blindly would leave the user nowhere useful. So I look for the first box in the list that is enabled. If the name is the only problem in edit mode, no box qualifies and the focus stays where it is, which is the honest result.

The successful path is unchanged. With an empty list the handler sets DialogResult.OK and closes, so a caller that waits for that result before calling GetSpeed probably notices nothing, except that it can no longer be handed an infinite value. With a single mistake the message text is exactly what it is now, because joining one string adds nothing to it.

The summary comment at the top also needs a touch, since it describes how the OK handler proceeds. It should say that all problems come in one message and that the dialog closes with OK only when there are none. The remark about NaN moves along with the numeric condition, and gains a sentence on why infinity needs its own test.

Tests should pin down the combined case above, with its three texts in order and the focus on TCP; an infinite value in each numeric field; a syntactically bad name that is also in the list, giving only the syntax message; and edit mode with a bad name and a bad number, where the focus lands on the number. One run with all values valid should still end in DialogResult.OK.

@@ -2,7 +2,8 @@
  * A dialog for creating or editing a speed record that holds a name and four positive numbers:
  * TCP, Ori, Leax and Reax. The constructor either loads an existing Speedinfo into the text boxes
  * or suggests a new name. The OK handler checks the name's syntax and uniqueness and checks each
- * number, then closes with DialogResult.OK. The caller should call GetSpeed only after that
+ * number, reports all problems in one message, and closes with DialogResult.OK only when there
+ * are none. The caller should call GetSpeed only after that
  * result, because GetSpeed parses without checking. The name is shown without the prefix held in
  * m_labvNC, and the prefix is added back before the name is checked or stored.
  */
@@ -91,6 +92,19 @@
             this.btn_Cancel.Text = DRAVEVIO.Robotics.Process.App.Resources.Cancel;
         }
 
+        // 检查文本框中的数值是否为有限正数
+        private static void CheckPositive(TextBox box, string message, List<KeyValuePair<TextBox, string>> errors)
+        {
+            double num = 0.0;
+            // TryParse plus CompareTo rejects non-numeric text, zero and negatives. NaN is
+            // rejected too, because its CompareTo(0.0) is negative. Positive infinity would pass
+            // the comparison, so it needs its own test.
+            if (!double.TryParse(box.Text, out num) || num.CompareTo(0.0) <= 0 || double.IsInfinity(num))
+            {
+                errors.Add(new KeyValuePair<TextBox, string>(box, message));
+            }
+        }
+
         // 返回一个速度信息类
         public DRAVEVIO.Robotics.Process.Machining.Speedinfo GetSpeed()
         {
@@ -111,44 +125,42 @@
         // 确认按钮
         private void button1_Click(object sender, EventArgs e)
         {
+            List<KeyValuePair<TextBox, string>> errors = new List<KeyValuePair<TextBox, string>>();
             // A non-empty string from Check means the full prefixed name is invalid.
             if (DRAVEVIO.Robotics.Process.Machining.RASyntaxChecker.Check(DRAVEVIO.Robotics.Process.Machining.InputType.ProgramName, m_labvNC.Text + m_textName.Text) != string.Empty)
             {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_NAME_ERROR);
-                return;
+                errors.Add(new KeyValuePair<TextBox, string>(this.m_textName, DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_NAME_ERROR));
             }
             // Duplicates are checked only in create mode, since edit mode cannot change the name.
-            if (this._speed == null && this._list.Contains(m_labvNC.Text + this.m_textName.Text))
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_NAME_SAME);
-                return;
-            }
-            double num = 0.0;
-            // TryParse plus CompareTo rejects non-numeric text, zero and negatives. NaN is
-            // rejected too, because its CompareTo(0.0) is negative.
-            if (!double.TryParse(this.m_textTCP.Text, out num) || num.CompareTo(0.0) <= 0)
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_TCP_ERROR);
-                return;
-            }
-            if (!double.TryParse(this.m_textOri.Text, out num) || num.CompareTo(0.0) <= 0)
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_ORI_ERROR);
-                return;
-            }
-            if (!double.TryParse(this.m_textLeax.Text, out num) || num.CompareTo(0.0) <= 0)
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_LEAX_ERROR);
-                return;
-            }
-            if (!double.TryParse(this.m_textReax.Text, out num) || num.CompareTo(0.0) <= 0)
-            {
-                MessageBox.Show(DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_REAX_ERROR);
+            else if (this._speed == null && this._list.Contains(m_labvNC.Text + this.m_textName.Text))
+            {
+                errors.Add(new KeyValuePair<TextBox, string>(this.m_textName, DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_NAME_SAME));
+            }
+            CheckPositive(this.m_textTCP, DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_TCP_ERROR, errors);
+            CheckPositive(this.m_textOri, DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_ORI_ERROR, errors);
+            CheckPositive(this.m_textLeax, DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_LEAX_ERROR, errors);
+            CheckPositive(this.m_textReax, DRAVEVIO.Robotics.Process.App.Resources.EXPORT_SPEED_REAX_ERROR, errors);
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors);
                 return;
             }
             // Closing with OK tells the caller it is safe to call GetSpeed.
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        // 一次显示所有错误，并定位到第一个可修改的文本框
+        private static void ShowErrors(List<KeyValuePair<TextBox, string>> errors)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, errors.ConvertAll(x => x.Value).ToArray()));
+            // The name box is disabled in edit mode and cannot take the focus.
+            TextBox box = errors.ConvertAll(x => x.Key).Find(x => x.Enabled);
+            if (box != null)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
         }
 
         // 释放引用资源
